The tutorial tests check the saved finish and the 500-coin welcome bonus only for a player who goes through the tutorial in one sitting. The skip test ends once the skip report arrives, and nobody follows a player who restarts the app during the tutorial match through to the end. Cover both: a resumed and a skipped tutorial should each run to their end, be saved as finished, pay the bonus exactly once, and stay away on the next start. These are the paths where a new player could miss the bonus or get it twice. Keep every existing check.

The test for a new player establishes what finishing means. After the last step it waits for the saved step to read "welcomebonustutorial", compares the coinsPrize label with "500" and waits for the wallet to hold 1500, which its comment explains as 1,000 plus the bonus's 500. Those three checks sit inline at the end of an uninterrupted run, so they say nothing about any other way of getting there.

The skip test waits for EndGameTutorial or WelcomeBonusTutorial, sees that SkipButton is gone, and waits for a report containing "tutorial_skiped". Then it is over. At that moment the bonus is still uncollected, so a skip that leaves the player without coins, or leaves the tutorial unfinished on the server, passes today.

The restart side has a similar gap. The test that ends by writing "welcomebonustutorial" into completedTutorialStep through EditUsers proves that a start honours a finished tutorial, but it gets that state by hand. What I want is a player who restarts in the middle, really plays the rest, and ends with the same saved state and the same wallet as everyone else.

I keep this within the helpers that exist. Play is described as tapping what each step asks until a given step comes, and it begins with Enter, which serves a running app as well as a fresh start. So it can be called a second time on the same run and carry on from the current step. Its comment does not say that, and since two tests are about to rely on it, I make the comment say so.

The alternative is to give Play an option to restart at a chosen step. I decide against it: the restart has to wait until the progress is saved and then until the resumed match is at its first step, and both waits are statements the test should make openly. Two plain calls with the restart between them read better than a loop that hides it.

For the expected steps I take a tail of All instead of writing a second list. From(GamePlay1) gives the fourteen entries from GamePlay1 to None, out of the sixteen in All, leaving out LobbyScreen2 and MatchingComplete. If the tutorial gains a step later, the full run and the resumed run both follow from the one array. A step that is not in All gives an empty array, which cannot equal a list of met steps, so a mistake there fails loudly.

The skip test needs that tail too, because it accepts two stopping points. If the second Play begins at EndGameTutorial, the expected list is EndGameTutorial, WelcomeBonusTutorial, None; if the game has already moved on while the report is awaited, it is WelcomeBonusTutorial, None. Taking the tail from the first step met covers both without a race. It is not a loose check, since the wait above has already limited where the skip may land.

The finish checks move into a shared AssertBonusCollected with the same values and the same 300-frame waits, and the new-player test calls it in their place. The only difference is that a failed wait for the coins now reports the amount found. The checks on a later start move likewise into AssertStaysAway: PlayLocation within 900 frames, 150 more frames for a tutorial that wrongly starts, then None and no OnNextButton. The test that marks the tutorial finished by hand uses it and keeps all of its assertions.

Waiting for 1500 coins does not by itself prove a single payment. Suppose the bonus is granted at collection and again on the next start: the wallet passes through 1500, the wait succeeds, and the balance later stands at 2000. Both longer tests therefore compare Coins() with 1500 once more after the restart in AssertStaysAway, and a balance of 2000 fails there. I leave that comparison out of the helper, because the test that only edits the saved step never collects a bonus.

In the resumed test the order matters. It plays to Boosters1, waits for "gameplay5" to be saved and only then restarts, since otherwise it could lose progress that is still on its way to the server. After that it waits for GamePlay1 before calling Play again, so that a step shown briefly while the match is being set up does not get into the compared list. It also checks that the player wins the match, as the uninterrupted run does.

Two expectations rest on game behaviour that still has to be checked by running the tests. The first is that entering the tutorial match a second time costs nothing; the total of 1500 after a full run makes that probable, and if it is wrong the wallet check will show it. The second is that a skipped match leads to the same 500-coin bonus, which the stop at WelcomeBonusTutorial strongly suggests. If either fails, the failure is worth knowing about and should not be softened in the test.

Nothing changes for the game or the server, and no test method is renamed, so anything that selects tests by name keeps working. The cost is running time: the resumed case goes through the opening steps of the tutorial match a second time, and both longer cases start the app once more at the end. I accept that, because an interrupted or skipped tutorial is an ordinary way for a new player to begin, and the bonus is the part that player would notice missing.

@@ -46,6 +46,9 @@
         static readonly TutorialModel.TutorialSteps[] All = { LobbyScreen2, MatchingComplete, GamePlay1, GamePlay2, GamePlay4, GamePlay5,
             Boosters1, Boosters2, Boosters3, Boosters4, Boosters5, GamePlay6, GamePlay7, EndGameTutorial, WelcomeBonusTutorial, None };
 
+        // The part of All that a run standing at `step` still has to meet, that step included.
+        static TutorialModel.TutorialSteps[] From(TutorialModel.TutorialSteps step) => All.SkipWhile(s => s != step).ToArray();
+
         [Fact]
         public void ANewPlayerPlaysTheTutorialMatchWinsAndCollectsTheWelcomeBonusAndALaterStartKeepsThem()
         {
@@ -56,11 +59,7 @@
             // The tutorial match is against a user named Opponent, and the player wins it.
             Assert.Equal("Opponent", run.Resolve<UsersModel>().GetUserById(run.Resolve<MultiplayerModel>().MyUser.OpponentId).Value.FirstName);
             Assert.Equal(run.Resolve<UsersModel>().CurrUserId, run.Resolve<MultiplayerModel>().WinnerObserver.Value);
-            // The server saves the last finished step; the welcome bonus view's prize label reads
-            // 500.
-            Assert.True(run.RunUntil(() => Saved() == "welcomebonustutorial", 300), Saved());
-            Assert.Equal("500", Label(run, "coinsPrize"));
-            Assert.True(run.RunUntil(() => Coins() == 1500, 300));                          // 1,000 and the bonus's 500
+            AssertBonusCollected(run);
 
             // A restart keeps both the finished tutorial and the wallet.
             run.RestartServer();                                                            // the server and the app start again
@@ -93,12 +92,30 @@
             // Marking the tutorial finished on the server makes the next start skip it: lobby, no
             // step, no next button.
             GameServerApp.EditUsers(u => u.Custom["completedTutorialStep"] = "welcomebonustutorial");
+            AssertStaysAway(run);
+        }
+
+        [Fact]
+        public void ATutorialResumedAfterARestartPlaysToItsEndAndPaysTheWelcomeBonusOnce()
+        {
+            using var run = Guest();
+            // Stopped in the middle of the match; the progress must be saved before the app
+            // restarts.
+            Play(run, Boosters1);
+            Assert.True(run.RunUntil(() => Saved() == "gameplay5", 300), Saved());
             run.Start();
-            model = Enter(run);
-            Assert.True(run.RunUntil(() => run.IsShown("PlayLocation"), 900), run.Screen);
-            run.Run(150);
-            Assert.Equal(None, model.CurrentStep.Value);
-            Assert.False(run.IsShown("OnNextButton"));
+            var model = Enter(run);
+            Assert.True(run.RunUntil(() => model.CurrentStep.Value == GamePlay1, 900), run.Screen);
+
+            // The match starts over, so each of its steps is met again, and then the bonus.
+            var steps = Play(run, None);
+            Assert.Equal(From(GamePlay1), steps);
+            Assert.Equal(run.Resolve<UsersModel>().CurrUserId, run.Resolve<MultiplayerModel>().WinnerObserver.Value);
+            AssertBonusCollected(run);
+
+            // The next start neither runs the tutorial nor pays the bonus again.
+            AssertStaysAway(run);
+            Assert.Equal(1500m, Coins());
         }
 
         [Fact]
@@ -114,6 +131,14 @@
             Assert.False(run.IsShown("SkipButton"));
             // The report name is matched as the server spells it.
             Assert.True(run.RunUntil(() => GameServerApp.Reports.Any(r => r.Text.Contains("tutorial_skiped")), 600));
+
+            // Skipping the match does not skip the bonus. The rest may begin at either of the two
+            // steps above.
+            var rest = Play(run, None);
+            Assert.Equal(From(rest[0]), rest);
+            AssertBonusCollected(run);
+            AssertStaysAway(run);
+            Assert.Equal(1500m, Coins());
         }
 
         [Fact]
@@ -187,7 +212,30 @@
             try { return run.Find<Core.CoreContext>() == null ? null : run.Resolve<TutorialModel>(); } catch (System.Exception) { return null; }
         }
 
-        // Taps what each step asks until the step `until` comes; the steps met, in order.
+        // The tutorial is saved as finished and its bonus is in the wallet.
+        static void AssertBonusCollected(GameRun run)
+        {
+            // The server saves the last finished step; the welcome bonus view's prize label reads
+            // 500.
+            Assert.True(run.RunUntil(() => Saved() == "welcomebonustutorial", 300), Saved());
+            Assert.Equal("500", Label(run, "coinsPrize"));
+            Assert.True(run.RunUntil(() => Coins() == 1500, 300), Coins().ToString());      // 1,000 and the bonus's 500
+        }
+
+        // Restarts the app: it comes up in the lobby, and a finished tutorial does not run there.
+        static void AssertStaysAway(GameRun run)
+        {
+            run.Start();
+            var model = Enter(run);
+            Assert.True(run.RunUntil(() => run.IsShown("PlayLocation"), 900), run.Screen);
+            // Time for a tutorial to start if it wrongly would.
+            run.Run(150);
+            Assert.Equal(None, model.CurrentStep.Value);
+            Assert.False(run.IsShown("OnNextButton"));
+        }
+
+        // Taps what each step asks, from the step the tutorial is at, until the step `until` comes;
+        // the steps met, in order. A run can be played on by calling it again.
         static List<TutorialModel.TutorialSteps> Play(GameRun run, TutorialModel.TutorialSteps until)
         {
             var model = Enter(run);
